An access rule carries a temporary flag and a stay length in minutes, but it cannot say anything about an actual visit. Every caller has to convert the minutes, remember to check the flag and choose its own boundaries, so two screens can disagree about the same person.

Given an entry time, a rule should tell when the stay ends and, for a given moment, how much time is left, how far it is overrun and whether it is overrun. Rules that are not temporary have no limit. Zero or negative minutes mean no time allowed. Stored data and existing members stay as they are.

The class is described as an access rule with a type, a level, anti-passback and a temporary stay in minutes. The stay is held in two members: Temporario, a plain bool over _Temporario, and Tempo, a plain int over _Tempo. Both accessors only return or assign the field. The only place that says the number means minutes is the class summary, and nothing on either property says that one depends on the other.

So a caller that wants to know whether somebody has stayed too long has to do four things itself: read Temporario, read Tempo, treat it as minutes, and compare it with a clock. Each step is small, but each can go wrong. The easiest mistake is to use Tempo without looking at Temporario, because a rule can hold 45 in Tempo while Temporario is false, and the number alone looks like a valid limit.

I want the rule to answer these questions because it owns both inputs. AcessoRegra derives from this class and tblAcessoRegraList constrains its elements to it, so anything I put here is available on the business object and on every element of a list. Putting it in AcessoRegra would also work, but then code written against the constraint could not reach it, and the meaning of the minutes would sit away from the column that holds them.

I make the answers methods and not properties. The properties here stand for row values, and anything that walks public properties, such as a bound grid or a serializer, would start picking up extra members that are not columns. Methods with a Get prefix also match how Database.GetPC() is already spoken of in this layer. The class is marked Serializable, so I add no instance field either: a new field could disturb objects serialized before the change, and nothing here needs to be remembered between calls.

The base of everything is GetLimitePermanencia, which returns null when Temporario is false and a TimeSpan otherwise. Null is the honest value for no limit. Returning TimeSpan.Zero there would confuse an unlimited rule with a rule that allows no time, and TimeSpan.MaxValue would overflow as soon as it were added to a date. It reads the virtual properties and not the fields, so a derived class that overrides Tempo or Temporario gets results that agree with what it exposes.

Zero minutes on a temporary rule needs a decision. I could treat it as not filled in and therefore unlimited, but that would turn a rule explicitly marked temporary into a permanent one without anyone noticing. I take it literally: no time is allowed, so the stay is overrun as soon as the clock moves past the entry. Tempo accepts any int, so a negative value is possible too. I count it as zero, since a stay ending before it starts makes no sense. Tempo itself still returns whatever was set.

GetFimPermanencia adds the limit to the entry time and passes the null through. DateTime.Add throws when the result passes DateTime.MaxValue, and I leave that alone. Even int.MaxValue minutes is a little over four thousand years, which fits after any present-day entry time, so only a sentinel such as DateTime.MaxValue passed as the entry would hit it, and an exception is a fair answer to that.

For the questions that involve a clock I compare durations and do not go through the end time. GetTempoRestante takes the elapsed time from the limit and stops at zero, and GetTempoExcedido does the reverse subtraction and also stops at zero. Since the difference between two DateTime values always fits in a TimeSpan, neither of them can overflow, even with extreme arguments. An unlimited rule gives null for the remaining time and zero for the excess, because there is always a true answer to how far it is overrun.

PermanenciaExcedida is defined as an excess greater than zero, so the yes or no answer can never contradict the amount. That settles the boundary as well: at the exact end moment nothing remains and nothing is overrun, so the stay still counts as within its limit. One tick later it does not.

The moment asked about can lie before the entry, for example when the entry was stamped by a machine whose clock runs slightly ahead. Without care the elapsed time would be negative and the remaining time would come out longer than the limit. A private helper, GetTempoDecorrido, returns zero elapsed in that case, so the caller sees the full stay left. The current moment is an argument, not DateTime.Now inside the method, which lets callers use whichever clock stamped the entry and lets tests fix it. DateTime subtraction ignores Kind, so the comments have to say that both values must come from the same clock.

Take a rule with Temporario true and Tempo 45, and an entry at 09:10. Today the rule offers only true and 45; the end at 09:55 is left to the caller. With the new methods the limit is 45 minutes and the end is 09:55. Asked at 09:40 it gives 15 minutes remaining, zero excess and false. At 09:55 both amounts are zero and the answer is still false. At 10:05 the remaining time is zero, the excess is 10 minutes and the answer is true.

Now take the same Tempo of 45 with Temporario false. Today the property still returns 45, with nothing to warn that it does not apply. Under the new methods the limit, the end and the remaining time are all null, the excess is zero and the overrun answer is false at any hour. That is the case I most want callers to stop working out by hand.

BloqueiaTemporario sits close to this by name, but nothing on the property says how it should affect a stay, so I do not let it influence any result and I say so on the property. Stored data is untouched: the parameter order documented for the insert procedure keeps the same ten names, and the type list at the end of the class gets no new entry. The one thing I still have to check is whether the base class or AcessoRegra already has a member with one of these names; probably not, and a clash in AcessoRegra would most likely be a hiding warning.

Tests need a small concrete subclass, since the class is abstract. They should pin the 45-minute rule at 09:40, at exactly 09:55, one tick later and at 10:05, and the same rule with Temporario false. They should also cover Tempo 0 and Tempo -5, both at the entry moment and just after it, and a moment earlier than the entry, where the remaining time must equal the limit and not exceed it. Finally, a subclass overriding Tempo should see its own value reflected in the results.

@@ -4,7 +4,9 @@
  * order. FillParametersInsert and FillParametersUpdate turn the fields back into parameter lists,
  * and FillProperties and FillTypes name and type the same ten insert values in the same order.
  * Writes take PC and USR from the Database object rather than from the row, and UPD is only read,
- * never sent.
+ * never sent. The stay methods (GetLimitePermanencia, GetFimPermanencia, GetTempoRestante,
+ * GetTempoExcedido and PermanenciaExcedida) apply Temporario and Tempo to an entry time given by
+ * the caller. They only read the row and add nothing to what is stored.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -13,6 +15,8 @@
 
 	/// <summary>
 	/// Row of tblAcessoRegra: an access rule (type, level, anti-passback, temporary stay in minutes).
+	/// It can also tell, for a given entry time, when a temporary stay ends and whether it has been
+	/// overrun.
 	/// </summary>
 	[Serializable]
 	public abstract class tblAcessoRegra : DBEntityBase<Sige3Database>
@@ -70,6 +74,9 @@
 			set {_AntiPassBack = value;}
 		}
 
+		/// <summary>
+		/// Not consulted by the stay methods, which depend on Temporario and Tempo alone.
+		/// </summary>
 		public virtual bool BloqueiaTemporario
 		{
 			get {return _BloqueiaTemporario;}
@@ -100,12 +107,20 @@
 			set {_PC = value;}
 		}
 
+		/// <summary>
+		/// Length of the temporary stay in minutes. It only applies while Temporario is true; use
+		/// GetLimitePermanencia to get the limit with that already taken into account.
+		/// </summary>
 		public virtual int Tempo
 		{
 			get {return _Tempo;}
 			set {_Tempo = value;}
 		}
 
+		/// <summary>
+		/// True when the stay is limited to Tempo minutes. When false the stay has no limit,
+		/// whatever value Tempo holds.
+		/// </summary>
 		public virtual bool Temporario
 		{
 			get {return _Temporario;}
@@ -128,6 +143,82 @@
 		{
 			get {return _USR;}
 			set {_USR = value;}
+		}
+
+		/// <summary>
+		/// Longest stay the rule allows, or null when the rule is not temporary. A temporary rule
+		/// with zero or negative minutes allows no time at all, so it gives TimeSpan.Zero and not
+		/// null.
+		/// </summary>
+		public virtual TimeSpan? GetLimitePermanencia()
+		{
+			if (!Temporario)
+			{
+				return null;
+			}
+			return new TimeSpan(0, Math.Max(Tempo, 0), 0);
+		}
+
+		/// <summary>
+		/// Moment at which a stay begun at entrada ends, or null when the rule is not temporary.
+		/// </summary>
+		public virtual DateTime? GetFimPermanencia(DateTime entrada)
+		{
+			TimeSpan? limite = GetLimitePermanencia();
+			if (!limite.HasValue)
+			{
+				return null;
+			}
+			return entrada.Add(limite.Value);
+		}
+
+		/// <summary>
+		/// Time left at agora for a stay begun at entrada, never below zero, or null when the rule
+		/// is not temporary. Both values must come from the same clock, since DateTime.Kind is not
+		/// compared.
+		/// </summary>
+		public virtual TimeSpan? GetTempoRestante(DateTime entrada, DateTime agora)
+		{
+			TimeSpan? limite = GetLimitePermanencia();
+			if (!limite.HasValue)
+			{
+				return null;
+			}
+			TimeSpan restante = limite.Value - GetTempoDecorrido(entrada, agora);
+			if (restante < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return restante;
+		}
+
+		/// <summary>
+		/// Time by which a stay begun at entrada has gone past its limit at agora. Zero while the
+		/// stay is within the limit, and always zero when the rule is not temporary. Both values
+		/// must come from the same clock.
+		/// </summary>
+		public virtual TimeSpan GetTempoExcedido(DateTime entrada, DateTime agora)
+		{
+			TimeSpan? limite = GetLimitePermanencia();
+			if (!limite.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan excedido = GetTempoDecorrido(entrada, agora) - limite.Value;
+			if (excedido < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return excedido;
+		}
+
+		/// <summary>
+		/// True when a stay begun at entrada is past its limit at agora. The exact end moment still
+		/// counts as within the limit.
+		/// </summary>
+		public virtual bool PermanenciaExcedida(DateTime entrada, DateTime agora)
+		{
+			return GetTempoExcedido(entrada, agora) > TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -223,5 +314,18 @@
 			tipos.Add(typeof(Int32));
 			tipos.Add(typeof(long));
 		}
+
+		/// <summary>
+		/// Time between entrada and agora. An entry stamped later than agora counts as no time
+		/// passed, so a clock that runs ahead cannot make a stay longer than its limit.
+		/// </summary>
+		private static TimeSpan GetTempoDecorrido(DateTime entrada, DateTime agora)
+		{
+			if (agora < entrada)
+			{
+				return TimeSpan.Zero;
+			}
+			return agora - entrada;
+		}
 	}
 }
